The dialog that confirms linking a planning asks whether to link it to the request "listed here", yet lists no request. All it shows is the question and two buttons, so users confirm without seeing which request they are about to attach, and a wrong link is easy to make.

A caller that knows the request should be able to hand over its details, as names with values, and have them listed legibly between question and buttons. Long or numerous details must stay readable, and entries without a value should not appear. Details must never linger into a later display. Callers that hand over nothing keep today's dialog and answers.

The label text asks "Wollen Sie die Planung mit der hier aufgeführten Anfrage verknüpfen?", so it promises that a request is listed in the window. The controls the form adds are m_labelInfo, m_buttonCancel and m_buttonOK, and nothing else. The sentence points at something that is not there. The header comment speaks of "the request shown by the caller", which shifts the duty to whatever window lies behind a modal dialog.

The cause is simply that the form has no way to receive anything about the request. Its constructor takes no arguments, and the fields hold controls and a component container. Even a caller that knows exactly which request is meant has no door to pass it through. So the need is twofold: an entry point for the details, and a place in the window to display them.

I know of the program that one instance of this form is created once and kept in a field of the dialog controller, and that the main form calls ShowDialog(this) on it and reads the result. That shapes the design more than the display does. Whatever I put into the form for one request is still there at the next display unless something takes it out again, and an old request shown under this question is worse than none.

A settable property is the obvious route, but it leaves the cleanup to each caller or to some visibility event. I prefer a method that covers exactly one display: ShowDialogForRequest takes the owner and the details, fills the window, runs ShowDialog(owner), and puts everything back in a finally block. The lifetime of the details is then the duration of the call, also when ShowDialog throws. The plain ShowDialog is not touched, so the existing call compiles and behaves as it does now.

For the type of the details I take a sequence of string pairs. The form should not know the request model or a JSON layout, and a sequence keeps the order the caller chooses, which matters because the most telling entry should come first. A Dictionary of strings also fits the parameter, so callers have little to convert. The names come from the caller as well, so the form does not need to guess at wording for fields it knows nothing about.

For the display I weigh a two-column ListView against a read-only multiline TextBox. The list looks tidier, but it needs column widths, and a long value is cut off at the column edge. The text box wraps long values by itself, scrolls vertically when there are many, and lets the user copy a request number. It also leaves Enter and Escape to the form while AcceptsReturn stays at its default, so AcceptButton and CancelButton keep working when the box has the focus.

The layout follows from the numbers in place. The label starts at 13 and is 44 high, so it ends at 57, and the client area is 426 by 135. I put the box at 16, 61 with a size of 394 by 96, and add its height to the client height while it is shown. That gives 231, with the box ending at 157. The buttons hold to the bottom edge and move down by the same 96, so the spacing below is kept. Using m_textRequestDetails.Height instead of a literal keeps this right when font scaling changes the control.

To get back to the small form I could subtract the same height again. But nothing in the form settings near the client size fixes the border, so the user can probably drag the window while the details are up. Subtracting from a window that has been made smaller could leave almost nothing. Remembering ClientSize before growing and restoring that value is safer, and a resize made during one such display simply ends with it.

Focus needs a little care as well. The box gets TabIndex 36, one after the label's 35, so that it does not come ahead in the tab order. If the user clicks into the box and then answers, the form may still regard it as the active control although it is about to be invisible. In that case I hand the active control to m_buttonOK when the details are taken away. If another control is active, I leave it alone.

Formatting is a small static function. Take three entries: "Anfrage" with "4711", "Kunde" with an empty string, and "Bemerkung" with "Küche\nBad". Under the present lines there is nowhere to pass them, and the user sees only the question in the 426 by 135 window. Under the new lines the box reads "Anfrage: 4711", then "Bemerkung: Küche", then an indented "Bad". "Kunde" is left out, because a name without a value says nothing.

The line break in that example deserves its handling. A Windows text box does not reliably break at a lone "\n", so "Küche" and "Bad" would run together. I reduce "\r\n" to "\n" first and then turn every "\n" into Environment.NewLine plus four spaces. A value that already has full breaks therefore does not get doubled ones, and the indentation shows that the second line still belongs to the same entry. An entry whose name is blank appears as its value alone, without a stray colon.

The other example is a sequence in which every value is blank, or one with no entries. FormatRequestDetails then returns an empty string, and ShowDialogForRequest goes straight to ShowDialog(owner). The user gets the compact window instead of an empty grey box. The text is built before anything in the form changes, so a failure while reading the sequence leaves the window as it was.

What else has to change is modest. The file needs System.Collections.Generic for the pair sequence, and the header comment has to describe both ways of asking. The main form's call keeps showing the bare question until it passes details through the new method. That switch belongs to the caller, and where it gets the request data from still has to be checked there. I leave the label text alone, since changing it would alter what present callers display.

A test should pin down the contract around reuse first: after a display with details, the box is invisible and empty and ClientSize equals its earlier value, whether the user confirms or cancels. It should check that the returned DialogResult is the one ShowDialog delivers. Next come the three-entry example with its exact text and the all-blank sequence, which must leave the client height at its compact value. Finally, a plain ShowDialog after a detailed one must show no trace of the previous request.

@@ -1,12 +1,14 @@
 /*
- * A confirmation dialog that asks whether the planning should be linked to the request shown by
- * the caller. The OK button sets DialogResult.OK and hides the form. The cancel button ends the
+ * A confirmation dialog that asks whether the planning should be linked to a request. ShowDialog
+ * asks the bare question, ShowDialogForRequest also lists the details of the request for that one
+ * display. The OK button sets DialogResult.OK and hides the form. The cancel button ends the
  * dialog through its own DialogResult and the form's CancelButton, so the caller reads the answer
  * from the dialog result.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Net.Http;
@@ -29,6 +31,7 @@
 
         private IContainer components;
         private Label m_labelInfo;
+        private TextBox m_textRequestDetails;
         private AdvancedButton m_buttonCancel;
         private AdvancedButton m_buttonOK;
 
@@ -80,7 +83,78 @@
 
         #endregion
 
+        #region Öffentliche Funktionen
+
+        /// <summary>
+        /// Shows the dialog modally and lists the given details (name and value) of the request
+        /// between the question and the buttons. Entries without a value are left out. If nothing
+        /// remains to be listed, the dialog looks the same as with ShowDialog.
+        /// </summary>
+        public DialogResult ShowDialogForRequest(IWin32Window owner, IEnumerable<KeyValuePair<string, string>> requestDetails)
+        {
+            var detailsText = FormatRequestDetails(requestDetails);
+            if (detailsText.Length == 0)
+            {
+                return ShowDialog(owner);
+            }
+
+            var compactSize = ClientSize;
+            ShowRequestDetails(detailsText);
+            try
+            {
+                return ShowDialog(owner);
+            }
+            finally
+            {
+                // The form may be kept and shown again, so the details must not outlive this call.
+                HideRequestDetails(compactSize);
+            }
+        }
+
+        #endregion
+
         #region Private Funktionen
+
+        private static string FormatRequestDetails(IEnumerable<KeyValuePair<string, string>> requestDetails)
+        {
+            var lines = new List<string>();
+            foreach (var detail in requestDetails)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Value))
+                {
+                    continue;
+                }
+
+                // The text box needs full line breaks. Further lines of a value are indented, so
+                // that they are not taken for entries of their own.
+                var value = detail.Value.Trim()
+                    .Replace("\r\n", "\n")
+                    .Replace("\n", Environment.NewLine + "    ");
+                lines.Add(string.IsNullOrWhiteSpace(detail.Key) ? value : detail.Key.Trim() + ": " + value);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private void ShowRequestDetails(string detailsText)
+        {
+            m_textRequestDetails.Text = detailsText;
+            m_textRequestDetails.Visible = true;
+            // The buttons are anchored to the bottom edge and move down with it, which makes room
+            // for the text box.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_textRequestDetails.Height);
+        }
+
+        private void HideRequestDetails(Size compactSize)
+        {
+            if (ActiveControl == m_textRequestDetails)
+            {
+                ActiveControl = m_buttonOK;
+            }
+            m_textRequestDetails.Visible = false;
+            m_textRequestDetails.Text = string.Empty;
+            // Restoring the remembered size also drops a resize made by the user meanwhile.
+            ClientSize = compactSize;
+        }
 
         private void OnButtonOK_Click(object sender, EventArgs e)
         {
@@ -93,6 +167,7 @@
         private void InitializeComponent()
         {
             m_labelInfo = new Label();
+            m_textRequestDetails = new TextBox();
             m_buttonCancel = new AdvancedButton();
             m_buttonOK = new AdvancedButton();
             SuspendLayout();
@@ -104,6 +179,16 @@
             m_labelInfo.TabIndex = 35;
             m_labelInfo.Text = "Wollen Sie die Planung mit der hier aufgeführten Anfrage verknüpfen?";
             m_labelInfo.TextAlign = ContentAlignment.MiddleLeft;
+            // m_textRequestDetails
+            m_textRequestDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            m_textRequestDetails.Location = new Point(16, 61);
+            m_textRequestDetails.Multiline = true;
+            m_textRequestDetails.Name = "m_textRequestDetails";
+            m_textRequestDetails.ReadOnly = true;
+            m_textRequestDetails.ScrollBars = ScrollBars.Vertical;
+            m_textRequestDetails.Size = new Size(394, 96);
+            m_textRequestDetails.TabIndex = 36;
+            m_textRequestDetails.Visible = false;
             // m_buttonCancel
             m_buttonCancel.ActiveTextColor = false;
             m_buttonCancel.AdvancedMode = false;
@@ -194,6 +279,7 @@
             CancelButton = m_buttonCancel;
             ClientSize = new Size(426, 135);
             Controls.Add(m_labelInfo);
+            Controls.Add(m_textRequestDetails);
             Controls.Add(m_buttonCancel);
             Controls.Add(m_buttonOK);
             Margin = new Padding(1, 1, 1, 1);
